The time label in the clock control shows hours, minutes and the date, yet its text is rebuilt about ten times a second on the UI thread for as long as the control lives. Almost all of that work yields the text already on display. Please make the idle cost small: build the text only when it would differ, and wake the control far less often. The label must still turn over promptly at each minute and replace its placeholder just after start. Following a changed system clock, time zone or culture within about a second is acceptable.

The hot path here is tmrClock_Tick. Every time it runs it reads DateTime.Now, formats it with "HH:mm  -  dddd dd/MM/yyyy" and assigns the result to lblTime.Text. The comment in the constructor says that no Interval is set, so the Windows Forms default of 100 ms applies. That makes about ten runs a second, or roughly six hundred a minute, all on the UI thread.

The format has nothing finer than minutes. Of those six hundred strings in a minute, one is new and the others repeat it. Each run still walks the format pattern, looks up the day name and allocates a string. The label then probably has to compare that string with its current text before it can ignore it. None of this is dramatic on its own, but it never stops while the control is alive, and it keeps waking the process for nothing.

There are two separate wastes: formatting when nothing has changed, and ticking far more often than the display needs. I want to deal with both. A minute check alone would leave ten wake-ups a second, and a longer interval alone would still format the same string over and over and could make the label late at the turn of the minute.

For the first, I keep the start of the minute that the label shows in shownMinute and compare it with the start of the current minute. GetMinuteStart subtracts the ticks past the minute, so the comparison is plain integer work without allocation. The comparison is for equality, not for "later than". If the user sets the clock back, or daylight saving ends, the minute start differs from the stored one and the label follows.

The text also depends on the culture, because "dddd" prints a localized day name and the date parts use the culture's calendar. The present code picks up a new current culture on the next tick, simply because it formats every time. To keep that, I remember the CultureInfo used for the shown text and reformat when the current one is a different object. A reference comparison is enough for a replaced culture. A culture object modified in place would only show at the next minute, which I accept as a very unlikely case while the form is running.

For the second, the obvious idea is to sleep until the next minute and tick once. I decide against it. A timer set for fifty seconds knows nothing about the system clock being corrected in the meantime, so the label could be wrong for most of a minute where today it recovers in about a tenth of a second. Subscribing to system time events would close that gap, but those are static events that need careful unsubscribing, which is a lot of machinery for one label.

Instead each tick chooses the next delay: the time left until the next minute, but never more than MaxTickInterval, which is 1000 ms. Wake-ups drop to about one a second, and the last one in a minute is aimed at the boundary itself. The visible cost is that a changed clock, time zone or culture can take up to about a second to appear. The task allows that, and the comment on the constant states it.

Take a tick at 14:05:20.300. Today the handler formats "14:05" plus the date, although the label already says so, and does it again 100 ms later. With the new code the minute start is 14:05:00, equal to shownMinute, so UpdateTimeLabel returns before formatting. The time left is 39,700 ms, so the next delay is 1000 ms.

Now take a tick at 14:05:59.300. The time left is 700 ms, so Interval becomes 700 and the next tick is due at 14:06:00. There the minute start is 14:06:00, the text is built once, and the delay goes back to 1000. Today the same turn is noticed by whichever 100 ms tick happens to come next, so the label is no later than before and usually a little closer to the boundary.

The rounding deserves care, because a timer interval of zero is not valid. The time left is always greater than zero, since the start of the next minute is strictly after now even when now is exactly on a minute. Math.Ceiling therefore gives at least 1. Rounding up also avoids aiming just short of the boundary. If a tick does arrive slightly early, the minute is still the old one, a short delay is chosen and the next tick catches the change, so the scheme corrects itself.

The start must look the same. The label holds its designer placeholder until the first tick, so I keep that tick at 100 ms and set it explicitly in InitializeComponent, because the code now varies the interval and should not lean on a default. shownMinute starts as DateTime.MinValue and shownCulture as null, so the first tick always writes the label. The constructor comment about the default interval would become false and has to be reworded, and the class header should mention the new rhythm. MainToolsForm creates the control with the parameterless constructor and a Location, and neither is affected.

I also consider stopping the timer while the control is hidden, but a restart would depend on visibility notifications that do not cover every way a parent can be hidden or swapped, and one cheap tick a second is not worth that risk. A test should pin down the delay calculation: 1000 in mid-minute and exactly on the minute, 700 at 59.300 seconds, and 1 in the last fraction of a millisecond. It should also check that the text is assigned once for two times in the same minute, and again when the minute moves either way or the culture is replaced.

@@ -3,6 +3,9 @@
  * digital time label. The constructor builds the controls, fills the date labels once through
  * Init, swaps in the shared small font and starts the timer. After that, only the time label
  * updates on its own; the date labels change only when Init is called again.
+ *
+ * The time label shows minutes, so its text is built only when the minute or the culture changes.
+ * The timer wakes at most about once a second and aims its last tick at the turn of the minute.
  */
 namespace ValdaLor.ToolsUC
 {
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -27,6 +31,22 @@
         private Clock clock;
         private Timer tmrClock;
 
+        // Nothing finer than minutes appears here; UpdateTimeLabel relies on that.
+        private const string TimeLabelFormat = "HH:mm  -  dddd dd/MM/yyyy";
+
+        // Delay in milliseconds before the first tick, which replaces the placeholder text.
+        private const int FirstTickInterval = 100;
+
+        // Longest delay in milliseconds between two ticks. It limits how long the label can lag
+        // behind a change of the system clock, the time zone or the culture.
+        private const int MaxTickInterval = 1000;
+
+        // Start of the minute that the time label shows; MinValue until the first tick.
+        private DateTime shownMinute = DateTime.MinValue;
+
+        // Culture that the shown text was formatted with; null until the first tick.
+        private CultureInfo shownCulture;
+
         public ZamanTools()
         {
             this.InitializeComponent();
@@ -34,7 +54,8 @@
             this.lblPersianDate.Font = ControlTools.GetSoftwareFontSmall();
             this.lblHijriDate.Font = ControlTools.GetSoftwareFontSmall();
             this.lblTime.Font = ControlTools.GetSoftwareFontSmall();
-            // No Interval is set on the timer, so the Windows Forms default of 100 ms applies.
+            // The first tick comes after FirstTickInterval; from then on, each tick chooses the
+            // delay until the next one.
             this.tmrClock.Start();
         }
 
@@ -51,7 +72,38 @@
         private void tmrClock_Tick(object sender, EventArgs e)
         {
             // Until the first tick, the label keeps its placeholder text from the designer.
-            this.lblTime.Text = DateTime.Now.ToString("HH:mm  -  dddd dd/MM/yyyy");
+            DateTime now = DateTime.Now;
+            this.UpdateTimeLabel(now);
+            // Setting the same interval again does not restart the timer.
+            this.tmrClock.Interval = GetNextTickInterval(now);
+        }
+
+        private void UpdateTimeLabel(DateTime now)
+        {
+            DateTime minute = GetMinuteStart(now);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Compared for equality, not order, so that a clock set back is followed as well.
+            if ((minute == this.shownMinute) && object.ReferenceEquals(culture, this.shownCulture))
+            {
+                return;
+            }
+            this.lblTime.Text = now.ToString(TimeLabelFormat, culture);
+            this.shownMinute = minute;
+            this.shownCulture = culture;
+        }
+
+        private static int GetNextTickInterval(DateTime now)
+        {
+            // The next minute always starts after now, so rounding up gives at least 1, the
+            // smallest interval that the timer accepts.
+            TimeSpan untilNextMinute = GetMinuteStart(now).AddMinutes(1) - now;
+            int milliseconds = (int)Math.Ceiling(untilNextMinute.TotalMilliseconds);
+            return Math.Min(milliseconds, MaxTickInterval);
+        }
+
+        private static DateTime GetMinuteStart(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +195,7 @@
             this.clock.TabIndex = 0x12;
             this.clock.TabStop = false;
             this.clock.Tag = "";
+            this.tmrClock.Interval = FirstTickInterval;
             this.tmrClock.Tick += new EventHandler(this.tmrClock_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
